The target marker does not follow the player it marks. The destination is the target's position at the moment the target is chosen. If that player walks away, the marker slides to an empty spot or stays there. This happens both while the marker is still travelling and after it has arrived. In a battle where players move, the marker soon points at nothing.

The marker should track the target's live position: it should chase a moving target and stay on it once it arrives. Designers should still be able to choose the old fixed-destination behaviour per marker.

The controller keeps two model references, _prevTarget and _currentTarget, plus a single Vector3 _targetPos. Init and OnChangeTarget both fill _targetPos by reading the chosen player's controller from _battleController.Players and taking CachedTransform.position once. Update then moves the marker towards that stored vector with Vector3.MoveTowards. When the marker reaches it exactly, Update sets _prevTarget to _currentTarget, and from then on it does nothing. The comment in Init says this outright: later movement of the target is not followed. The header comment says it less directly, by describing OnChangeTarget as recording "the new destination" once.

The cause is that the destination is a snapshot rather than a reference. Nothing after selection ever reads the target's transform again. A settled marker is also never touched by Update, because the only branch there runs while the two targets differ. So there are two separate gaps. While travelling, the marker heads for a stale point. After arriving, the marker is frozen even if the target runs across the arena.

Here is a concrete case. Speed is 5 and a frame takes 0.1 s, so each step is 0.5 units. The marker sits on a target at (0,0,0), and a new target is chosen at (10,0,0). Today the marker walks 0.5 units per frame towards (10,0,0) and stops there after twenty frames. If that player moves to (10,0,2) halfway through, the marker still ends at (10,0,0), two units off. If the first target walks from (0,0,0) to (3,0,0) while still selected, the marker stays at (0,0,0) indefinitely.

I want Update to read the destination every frame. I will keep a reference to the target's transform instead of only its position. The controllers in _battleController.Players expose CachedTransform, this controller already reads .position from it, and other battle code reads .parent from a PlayerController's CachedTransform. So it is probably a plain Transform, and I can store it in a Transform field. A new private helper, SetDestination, stores that transform and seeds _targetPos from it. It replaces the duplicated lookup in Init and OnChangeTarget. A second helper, GetDestination, returns the live position when following, and otherwise returns the stored _targetPos.

One alternative would be to resolve the controller through _battleController.Players[_currentTarget] every frame. That means a dictionary lookup per frame. It would also throw if the target's entry were removed from the dictionary mid-battle, which probably happens when a player leaves or dies. Holding the transform avoids both problems. Unity's overloaded null check on a destroyed Transform also gives me a clean way to detect that the target object is gone.

Following needs an explicit choice for a vanished target. GetDestination only reads the transform when it is not null in Unity's sense. Each time it does read, it writes the value back into _targetPos. So _targetPos always holds the last known destination. If the target's object is destroyed, the marker finishes travelling to where the target last stood and stays there. That matches what happens today with the snapshot, and it means a destroyed target never causes an exception in Update.

I also want the old behaviour available, so I am adding a public FollowTarget flag, default true. When it is false, GetDestination never refreshes _targetPos, so the destination is exactly the position captured in SetDestination, as today. The default changes what players see, and that change is the purpose of the work. A prefab that relies on a fixed marker can untick the flag. Speed keeps its meaning of world units per second, and its default of 5 stays.

Update becomes: return early when _currentTarget is null, fetch the destination once, then branch. While travelling, it steps with MoveTowards towards that destination. The exact equality check against the same value still works, because MoveTowards returns its target argument once the remaining distance fits in one step. I keep the existing comment saying so, because it remains true for the per-frame destination. After arrival, the new else branch writes the destination straight into CachedTransform.position. That keeps the marker locked on a moving target with no lag. With FollowTarget off it just rewrites the same value, which changes nothing.

The early return adds no new behaviour for the empty case. When _currentTarget is null, _prevTarget is null too. Init sets them equal, and the null branch of OnChangeTarget clears _prevTarget. So the old Update body never did anything in that state. In the same null branch I also clear _targetTransform, so a deselected player's transform is not held on to. The next chosen target still jumps there, because _prevTarget is cleared as before and SetDestination replaces the transform anyway.

One edge case is a target that moves faster than Speed while the marker is travelling. The marker then never catches it and keeps chasing. It locks on only once the target slows down or Speed is raised. I accept that: it is honest about where the target is, and the fallback is visible rather than wrong. I also checked the jump paths. Init and the "no previous target" branch of OnChangeTarget both place the marker at _targetPos right after SetDestination, which is the target's current position. So jumps are unchanged. Death of the local player still hides the renderers and unsubscribes through Dispose. Update may keep moving the hidden marker, which is invisible and harmless.

The comments need mending. The header gets a sentence about FollowTarget: live tracking when it is set, and the selection-time position otherwise. The Init comment claiming that movement is not followed goes away, because it is no longer generally true. The helper's comment explains what _targetPos now holds. The public surface other code may use, the class name, Init, Dispose, TargetRenderers and Speed, stays as it is. The only addition is the FollowTarget field.

Tests should pin down the following. A target chosen from nothing makes the marker jump to its current position. With FollowTarget set, moving a selected, settled target moves the marker to the same position on the next Update. Mid-flight target movement bends the path, so in the example the marker ends at (10,0,2), not (10,0,0). Destroying the target's object mid-flight ends the travel at the last seen position without an exception. With FollowTarget cleared, the marker ends at the position captured when the target was chosen, as it does today.

@@ -2,9 +2,11 @@
  * Moves a target marker to whichever player the local player targets, and hides it when there is
  * no target. _prevTarget and _currentTarget differ only while the marker is travelling.
  * OnChangeTarget records the new destination, and Update moves the marker at Speed until it
- * arrives, then makes the two equal. A target chosen when there was none, including one present at
- * Init, makes the marker jump straight there. The local player's death hides the marker and
- * unsubscribes.
+ * arrives, then makes the two equal. With FollowTarget set, the destination is read from the
+ * target's transform every frame, so the marker chases a moving target and stays on it after
+ * arriving; without it, the destination is the position the target had when it was chosen. A
+ * target chosen when there was none, including one present at Init, makes the marker jump straight
+ * there. The local player's death hides the marker and unsubscribes.
  */
 using Assets.Core.Models.Battle;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         /// </summary>
         public float Speed = 5f;
 
+        /// <summary>
+        /// When set, the marker tracks the target's current position instead of the position the
+        /// target had when it was chosen.
+        /// </summary>
+        public bool FollowTarget = true;
+
         private BattleController _battleController;
         private PlayerModel _player;
 
         private PlayerModel _prevTarget;
         private PlayerModel _currentTarget;
+        private Transform _targetTransform;
         private Vector3 _targetPos;
 
         public void Init(BattleController battleController)
@@ -44,9 +53,7 @@
 
             if (_currentTarget != null)
             {
-                // The destination is the target's position at the moment it is chosen. Later
-                // movement of that player is not followed.
-                _targetPos = _battleController.Players[_currentTarget].CachedTransform.position;
+                SetDestination(_currentTarget);
                 CachedTransform.position = _targetPos;
             }
         }
@@ -65,6 +72,25 @@
             }
         }
 
+        private void SetDestination(PlayerModel target)
+        {
+            // _targetPos starts as the target's position at the moment it is chosen. When
+            // FollowTarget is set it is refreshed every frame, so it always holds the last known
+            // destination, which is kept if the target's transform is destroyed.
+            _targetTransform = _battleController.Players[target].CachedTransform;
+            _targetPos = _targetTransform.position;
+        }
+
+        private Vector3 GetDestination()
+        {
+            if (FollowTarget && _targetTransform != null)
+            {
+                _targetPos = _targetTransform.position;
+            }
+
+            return _targetPos;
+        }
+
         private void OnChangeTarget(PlayerModel playerModel)
         {
             // If the marker was still travelling, the player it was heading to becomes the
@@ -81,11 +107,12 @@
                 EnableRenderers(false);
                 // Clearing _prevTarget makes the next chosen target a jump rather than a slide.
                 _prevTarget = null;
+                _targetTransform = null;
             }
             else
             {
                 EnableRenderers(true);
-                _targetPos = _battleController.Players[playerModel].CachedTransform.position;
+                SetDestination(playerModel);
 
                 if (_prevTarget == null)
                 {
@@ -97,16 +124,29 @@
 
         private void Update()
         {
+            if (_currentTarget == null)
+            {
+                return;
+            }
+
+            var destination = GetDestination();
+
             if (_prevTarget != _currentTarget)
             {
-                CachedTransform.position = Vector3.MoveTowards(CachedTransform.position, _targetPos, Time.deltaTime * Speed);
+                CachedTransform.position = Vector3.MoveTowards(CachedTransform.position, destination, Time.deltaTime * Speed);
 
                 // The exact comparison works because MoveTowards returns the target itself once
                 // the remaining distance fits within one step.
-                if (CachedTransform.position == _targetPos)
+                if (CachedTransform.position == destination)
                 {
                     _prevTarget = _currentTarget;
                 }
+            }
+            else
+            {
+                // After arriving the marker stays locked on the destination, which only moves
+                // when FollowTarget is set.
+                CachedTransform.position = destination;
             }
         }
 
